The player can mute a video and swap the icon on its mute button, but that button is hidden at startup and never appears, so viewers cannot reach it. Let a scene or calling code opt in to offering it, also while a video is open. Once a video is ready, the button should appear with an icon matching the actual mute state. It should leave after an adjustable stretch of playback, or stay if that is zero or less. It should return on pause, remain while paused, and go on close. Players that do not opt in must behave as today.

The mute feature is complete except for the part a viewer needs. OnVideoMuteEvent flips the mute state and swaps the sprite on muteButton, yet Start deactivates that button, and the comment beside it admits that this class never shows it again. The close handler deactivates it once more. Unless something outside the class activates the object, the handler has no visible button to drive it.

The smallest answer would be to activate the button when playback starts. I don't want that as the unconditional behaviour. Existing scenes have been laid out with the button hidden, and suddenly showing an extra control over the picture would surprise them. So the offer has to be an explicit choice that is off by default, which leaves every present player with its button hidden.

The choice needs two ways in. A serialized field suits players laid out in the editor. The program also builds this component in code, adding VideoPlayerAVProNPS to a new GameObject named NpsVideoPlayer, and a protected field is awkward to reach from there. I therefore pair the field with a public ShowMuteButton property. The new serialized members are a plain bool and a plain float with initial values, so that construction should probably need no extra wiring, though how Wiring treats such fields still has to be checked.

The setter should also work in the middle of a video. Turning the option on while a video is open shows the button at once, and turning it off hides it at once. Before any video is ready the setter only stores the value and touches no object, which matters for code that sets it straight after creating the component. Assigning the value it already has does nothing, so repeated assignments do not keep restarting the countdown.

A control that sits on the picture for the whole video is a nuisance, so it should leave after a while. I count down in Update, which is empty at present, and not in a coroutine. Pausing, muting and closing all affect the countdown, and with a single float each of them only has to write a number or stop the counting. A coroutine would have to be stopped and restarted from each of those handlers.

The countdown runs only while IsPlaying returns true, so a paused video keeps its mute button for as long as the pause lasts. I use unscaled time because the delay concerns the viewer and not the game simulation; a time scale of zero should not leave the button stuck on screen. A delay of zero or less means the button never hides by itself, which gives a natural setting for scenes that want it permanently visible.

Once the button has gone, the viewer needs a way to get it back. The existing play/pause handler is the obvious gesture, since it already shows and hides the on-screen button. After either branch I reveal the mute button again: on pause it comes back and stays, and on resume it is given a full delay before it leaves. A press on the mute button also refills the delay, so it does not disappear under the finger of someone who is toggling it.

The icon needs care too. Today the sprite is written only inside OnVideoMuteEvent, so before the first press it is whatever the Image was given in the scene. That was harmless while the button was invisible, but a visible button with the wrong icon would mislead. Revealing it therefore sets the sprite from IsMuted. The existing convention is that muteIcon goes with a muted video and unmuteIcon with an audible one, and I keep it by moving the choice into one helper. The click handler passes the state it is about to set, so it does not depend on how soon IsMuted reflects a MuteVideo call.

I also need to know whether a video is open at all. OnPlayPauseEvent can in principle be called after closing, and revealing the button then would leave it active for the next time the container is shown. A private flag, set when the video becomes ready and cleared in OnVideoCloseEvent, closes that hole. If the ready callback arrives twice without a close in between, the second one simply shows the button again with a fresh delay.

Take a player with the option on, a delay of 3 seconds and a muted video. Under the present lines, OnVideoReadyToPlay calls Play and the button stays inactive throughout. Under the new lines it becomes active with muteIcon and the timer at 3. With frames of 0.5 seconds, four frames of playback bring the timer to 1, and the sixth brings it to 0 and hides the button. If the viewer pauses after the fourth frame, the timer goes back to 3 and stands still, and resuming gives another six frames.

With the option off, the same sequence behaves as it does now. Update returns on its first condition, the reveal helper returns before touching the icon or the button, and the mute handler still writes the same sprite and makes the same MuteVideo call in each branch. The only leftovers are a flag and a timer that nothing acts on. The Start comment does become false, however, so it has to describe the opt-in.

One ordering question remains. Start hides the button, so a ready callback that came before Start would have its reveal undone until the next play or pause press. Opening media probably takes longer than the first frame, so I leave Start's behaviour alone, but it is worth confirming with a player that is activated and loaded in the same frame.

Tests should first pin down the default: ready, pause, resume and close with the option off never activate the button. With it on, they should check that ready shows the icon matching the mute state, that the button hides after the delay, that a pause holds it and a resume restarts the wait, and that a delay of zero keeps it visible. The last cases are closing, after which a play/pause call must not bring the button back, and switching the property both ways while a video is open.

@@ -32,16 +32,58 @@
         [SerializeField]
         protected Sprite unmuteIcon;
 
+        [SerializeField]
+        [Tooltip("Offer the mute button while a video is open.")]
+        protected bool showMuteButton = false;
+
+        [SerializeField]
+        [Tooltip("Seconds of playback before the mute button hides. Zero or less keeps it visible.")]
+        protected float muteButtonHideDelay = 3f;
+
+        // True from the moment a video is ready until it is closed.
+        private bool muteButtonAvailable;
+
+        // Seconds of playback left before the mute button hides.
+        private float muteButtonTimer;
+
+        /// <summary>
+        /// Whether the mute button is offered; can be changed while a video is open
+        /// </summary>
+        public bool ShowMuteButton
+        {
+            get { return showMuteButton; }
+            set
+            {
+                if (showMuteButton == value)
+                    return;
+
+                showMuteButton = value;
+
+                if (showMuteButton)
+                    RevealMuteButton();
+                else if (muteButtonAvailable)
+                    muteButton.SetActive(false);
+            }
+        }
+
         void Start()
         {
-            // Both buttons start hidden; the mute button is never shown again by this class.
+            // Both buttons start hidden; the mute button appears once a video is ready, and only
+            // if showMuteButton is on.
             muteButton.SetActive(false);
             onScreenButton.SetActive(false);
         }
 
         void Update()
         {
+            // The countdown stands still while the video is paused.
+            if (!showMuteButton || muteButtonHideDelay <= 0f || !muteButton.activeSelf || !IsPlaying())
+                return;
 
+            muteButtonTimer -= Time.unscaledDeltaTime;
+
+            if (muteButtonTimer <= 0f)
+                muteButton.SetActive(false);
         }
 
         /// <summary>
@@ -63,6 +105,9 @@
                     onScreenButton.SetActive(false);
                 Resume();
             }
+
+            // Pausing brings the mute button back; resuming gives it a full delay before it hides.
+            RevealMuteButton();
         }
 
         /// <summary>
@@ -72,14 +117,35 @@
         {
             if (!IsMuted())
             {
-                muteButton.GetComponent<UnityEngine.UI.Image>().sprite = muteIcon;
+                SetMuteIcon(true);
                 MuteVideo(true);
             }
             else
             {
-                muteButton.GetComponent<UnityEngine.UI.Image>().sprite = unmuteIcon;
+                SetMuteIcon(false);
                 MuteVideo(false);
             }
+
+            // Keep the button up for a while after it has been used.
+            muteButtonTimer = muteButtonHideDelay;
+        }
+
+        /// <summary>
+        /// Show the mute button with the current mute state and restart its countdown
+        /// </summary>
+        private void RevealMuteButton()
+        {
+            if (!showMuteButton || !muteButtonAvailable)
+                return;
+
+            SetMuteIcon(IsMuted());
+            muteButtonTimer = muteButtonHideDelay;
+            muteButton.SetActive(true);
+        }
+
+        private void SetMuteIcon(bool muted)
+        {
+            muteButton.GetComponent<UnityEngine.UI.Image>().sprite = muted ? muteIcon : unmuteIcon;
         }
 
         public override void OnVideoMetaDataReady()
@@ -102,6 +168,9 @@
 
             // Needed because the base class opens media without autoplay.
             Play();
+
+            muteButtonAvailable = true;
+            RevealMuteButton();
         }
 
         /// <summary>
@@ -115,6 +184,7 @@
             Close();
 
             muteButton.SetActive(false);
+            muteButtonAvailable = false;
             videoContainer.SetActive(false);
         }
 
